The kingdom picked in the diplomacy panel is not always the one the player clicked. The choice follows whatever the UI currently has selected, so if the selection moves between press and release, or two rows are touched together, another kingdom goes into the command. If nothing is selected, the click fails outright. A row that is being cleared away can also still take a click in that same frame and change the target again. A click should always choose the kingdom of its own row, and rows being cleared should no longer respond. Ordinary clicks must behave as today.

The click handler takes no input. It asks EventSystem.current for currentSelectedGameObject, cuts KINGDOM_PREFIX off that object's name and parses the rest as the kingdom Id. That treats "the object that is selected" and "the button that was clicked" as one thing. In Unity they usually coincide, because pressing a button normally selects it, but the click fires on release, and the selection is shared state that can change in between.

Take two enabled rows with Ids 3 and 5. The player presses the mouse on row 3, an arrow key moves the selection to row 5, and the mouse is released over row 3. The click belongs to row 3, yet the handler reads "kingdom5", parses 5 and sets TargetKingdom to kingdom 5. Two fingers give the same result: press 3, press 5, release 3. With the handler bound to its row, both sequences pass 3 to GetKingdomById. The mistake is silent, since the flow simply advances with the wrong target.

The second case is an empty selection, for instance if a button's navigation mode is None, so that a press does not select it. Then currSelect is null and reading its name throws before TargetKingdom is set or NextStep is reached. If some unrelated control is selected instead, its name is cut at the same length and the remainder most likely fails to parse. Neither can happen once the Id comes from the row itself, because the event system is no longer consulted and its using directive has no further purpose here.

I could keep the name parsing and check that the selected object is one of the rows, but that only catches the unrelated control; row 5 selected while row 3 is clicked would still pass. Passing the button object into the handler and parsing its name would be correct, yet it turns a number into text and back for no benefit. Capturing the Id when the listener is attached is the direct answer. The local is declared inside the loop body, so every iteration gets its own variable; capturing the loop counter would instead leave all handlers sharing its final value.

I keep the lookup through GetKingdomById rather than storing the loop's kingdom object in the command, so the command receives its target by the same route as now. The present handler feeds that lookup a short, so I cast the Id to short, which keeps the call the same whichever integer type Id is declared with. The interactable rule is untouched: the player's own kingdom and any kingdom with a diplomacy entry still cannot be chosen.

A related hole sits in the cleanup. DestroyObject does not remove a row at once; the object lives until the end of the frame. If two touches on rows 3 and 5 are released in one frame, the first click sets 3 and calls NextStep, which probably leads the parent to call Hide and so to this cleanup. Row 5 is still alive, so its click sets the target to 5 and advances a second time. Turning interactable off just before destroying makes the button ignore that second click. I do not lock the rows in the handler itself, because NextStep might leave the panel open, and then the player would be stuck.

Touching the Button component makes the cleanup stricter about its input. DestroyObject tolerates an object that is already gone, but GetComponent on one throws, and the parent may well hide the panel twice in a row. So the array is dropped after the rows are destroyed, and null entries are skipped, which also covers a rebuild that stopped partway. The old remark that the array is replaced on the next ShowForDiplomacy no longer tells the whole story and has to change too.

A test should build at least two enabled rows, select one through the event system and invoke the other's onClick, expecting the invoked row's kingdom in TargetKingdom. It should repeat this with no selection at all. For the cleanup, it should call Hide twice without an exception, and send a pointer click to an old row in the same frame as Hide, expecting neither the target nor the step to change.

@@ -9,7 +9,6 @@
 using Game;
 using Game.Data;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -66,18 +65,19 @@
             btnKingdom.GetComponent<Button>().interactable = kingdom != playerKingdom && diplomacy == null;
             // Every button gets the handler, but disabled buttons (the player's own kingdom or one
             // with a diplomacy entry) can't fire it.
-            btnKingdom.GetComponent<Button>().onClick.AddListener(_selectKingdom);
+            // The Id is copied into a local of this iteration, so each handler keeps the kingdom of
+            // its own row, whatever the event system has selected when the click arrives.
+            short kingdomId = (short)kingdom.Id;
+            btnKingdom.GetComponent<Button>().onClick.AddListener(() => _selectKingdom(kingdomId));
             _kingdomButtons[i] = btnKingdom;
         }
     }
     /// <summary>
     /// 选择了国家
     /// </summary>
-    private void _selectKingdom()
+    /// <param name="kingdomId">被点击按钮对应的势力Id</param>
+    private void _selectKingdom(short kingdomId)
     {
-        var currSelect = EventSystem.current.currentSelectedGameObject;
-        // The kingdom Id is parsed back from the button name built with KINGDOM_PREFIX.
-        short kingdomId = short.Parse(currSelect.name.Substring(KINGDOM_PREFIX.Length));
         _domination.TargetCommand.TargetKingdom =  GameData.GetKingdomById(kingdomId);
         // NextStep is called without hiding this panel here.
         _domination.NextStep();
@@ -98,13 +98,24 @@
     /// </summary>
     private void _destroyKingdomButtons()
     {
-        if (_kingdomButtons != null)
+        if (_kingdomButtons == null)
         {
-            foreach (var btn in _kingdomButtons)
+            return;
+        }
+        foreach (var btn in _kingdomButtons)
+        {
+            // An entry is null when a rebuild stopped before filling it.
+            if (btn == null)
             {
-                // Destroys each row; the array is replaced on the next ShowForDiplomacy.
-                DestroyObject(btn);
+                continue;
             }
+            // DestroyObject only takes effect at the end of the frame, so the row is disabled
+            // first; otherwise a second click in the same frame could still choose it.
+            btn.GetComponent<Button>().interactable = false;
+            DestroyObject(btn);
         }
+        // The rows are gone, so a repeated call has nothing left to touch. ShowForDiplomacy
+        // creates a new array.
+        _kingdomButtons = null;
     }
 }
